The date filter control keeps a second set of label entries that point at the same three labels and the same language rows as the first set. Every language refresh therefore writes each label twice with identical text, and anyone adding a label has to keep two parallel sets in step. The label table should hold each label once, with the text shown on screen unchanged.

The label handling rests on three pieces kept in step: the ENUM_TEXTBLOCK values, the m_textblock array sized by ENUM_TEXTBLOCK.TOTAL, and the TARGET array of language row indices. Init_Language loops from 0 to TOTAL and writes the TARGET[i] row for the current language into m_textblock[i]. At present there are six entries. The FILTER_ENABLE_1, START_1 and END_1 entries are bound in Init_Controls to TextBlock_Enable, TextBlock_Start and TextBlock_End, the same controls as the first three. Their TARGET rows, under the "Target_2" heading, are LANG_FILTER_ENABLE, LANG_START and LANG_END, the same rows as "Target_1".

Take a refresh where the current language column holds a given text for LANG_START. Today m_textblock[1] gets that text, and m_textblock[4] later writes the identical text again into the same TextBlock_Start. The enum comment says outright that "the later rows decide the text". Since both halves of TARGET are equal, the later rows decide nothing. The second half adds work and adds one more place that must change whenever a label is added or a row is renamed. If someone later changed only one of the two halves, the label would quietly show the "_1" row and the first edit would appear to have no effect. That is the real hazard here.

I want to remove the duplicate half everywhere it appears. The three _1 enum members and their doc comment go, which brings ENUM_TEXTBLOCK.TOTAL down from 6 to 3. The second group of TARGET rows goes, along with the now pointless Target_1 and Target_2 separators. The three _1 bindings in Init_Controls go as well. I considered keeping the enum members and only pointing the second TARGET half at different rows, but nothing in the control has a fourth, fifth or sixth label to show, so that would keep the duplication in a new form. Init_Language needs no change because it already loops to TOTAL. The comment on FILTER_ENABLE, which says each value indexes both m_textblock and TARGET, stays true and becomes easier to follow.

After the change TOTAL is 3 and TARGET has three rows, so the loop in Init_Language reaches indices 0, 1 and 2 only. TextBlock_Enable, TextBlock_Start and TextBlock_End each receive the same language row as before, written once instead of twice. The slide text "ON" is set after the loop and is untouched. The enum and the TARGET array are private, and the _1 names appear only in Init_Controls, so nothing outside this control can depend on them. The picker enum, the slide bit handling and the date handling are unaffected.

A test should build the control, give it an owner configuration with a language table, and call Init_Update. It should then check that the three labels show the LANG_FILTER_ENABLE, LANG_START and LANG_END texts for the chosen language column. It should also switch the language and run Init_Update again, to confirm all three labels follow the new column. The same checks pass against the current code, which is the point: only the redundant writes disappear.

@@ -31,13 +31,6 @@
             FILTER_ENABLE = 0,
             START = 1,
             END = 2,
-            /// <summary>
-            /// The _1 entries point at the same three TextBlocks as the first three, so their
-            /// TARGET rows are written over the same labels and the later rows decide the text.
-            /// </summary>
-            FILTER_ENABLE_1 = 3,
-            START_1 = 4,
-            END_1 = 5,
             //////////////
             TOTAL
         };
@@ -55,13 +48,6 @@
         };
         // DB TARGET
         private int[] TARGET = new int[] {
-                //////////////////////////
-                // Target_1
-                (int)LANGUAGE_DATA_APP.LANG_FILTER_ENABLE,
-                (int)LANGUAGE_DATA_APP.LANG_START,
-                (int)LANGUAGE_DATA_APP.LANG_END,
-                //////////////////////////
-                // Target_2
                 (int)LANGUAGE_DATA_APP.LANG_FILTER_ENABLE,
                 (int)LANGUAGE_DATA_APP.LANG_START,
                 (int)LANGUAGE_DATA_APP.LANG_END
@@ -252,9 +238,6 @@
             m_textblock[(int)ENUM_TEXTBLOCK.FILTER_ENABLE] = TextBlock_Enable;
             m_textblock[(int)ENUM_TEXTBLOCK.START] = TextBlock_Start;
             m_textblock[(int)ENUM_TEXTBLOCK.END] = TextBlock_End;
-            m_textblock[(int)ENUM_TEXTBLOCK.FILTER_ENABLE_1] = TextBlock_Enable;
-            m_textblock[(int)ENUM_TEXTBLOCK.START_1] = TextBlock_Start;
-            m_textblock[(int)ENUM_TEXTBLOCK.END_1] = TextBlock_End;
 
             m_picker[(int)ENUM_PICKER.START] = Picker_Start;
             m_picker[(int)ENUM_PICKER.END] = Picker_End;
